Claiming every mail's attachments at once is all or nothing: if a single attached item would push the bag over its limit, no request goes out and the player receives nothing, even from mails that would fit. Let callers of the claim-all request choose to claim the mails that fit and leave the others in the mailbox. Items shared by several mails must be counted together, so the chosen mails fit as a group. The caller must be able to tell a full claim from a partial one and learn which item did not fit. Existing calls must behave as they do now.

The claim-all request collects the mails that have attachments, returns NoAttach when there are none, and otherwise hands the whole list to ReqGetAttach. The header comment states the rule there: no non-currency attachment may exceed the bag limit, and nothing is sent if one would. That is sensible for a single mail, but for a whole mailbox it lets one oversized attachment hold back everything else. The player then has to open mails one at a time to find those that still fit.

Take two mails, where the bag has room for 5 more of item 2001 and plenty of item 2002. The first mail carries 8 of 2001 and the second carries 3 of 2002. Today claim-all returns FullItem, lackItem is the 2001 attachment, and no request leaves the client. With the new option on, the first mail is passed over, the second mail's id is sent, and the result says that only part was claimed, with lackItem still pointing at the 2001 attachment.

I make this a choice on ReqGetAllMailAttach rather than a new default. The mail panel compares the result with FullItem, and the tests call the method with only the out argument, so a trailing optional parameter that defaults to false keeps those calls compiling and sends them down the same path as before. The NoAttach check stays ahead of the new branch, so an empty claim gives the same answer in both modes. Claiming a single mail gains nothing from the option, since a mail is claimed whole or not at all.

A partial claim needs its own result. Returning Success with a non-null lackItem would carry the information, but it is easy to overlook, and a caller that checks only the result would tell the player that everything arrived. I put PartSuccess at the end of the enum, so the existing members keep their values, and it is returned only when skipping was asked for. If no mail fits, the result is FullItem and nothing is sent, which is what a caller already understands by that value.

Checking each attachment by itself is not enough once the aim is to choose a set that fits. Suppose there is room for 10 of item 2001 and three mails carry 6, 6 and 4. Each passes alone, yet together they come to 16. So I keep a running list of the attachments already chosen and add matching counts to the one being examined before asking IsExceedMaxCount. The first mail gives 6 and is taken, the second gives 12 and is skipped, and the third gives 10 and is taken, assuming that reaching the limit exactly does not count as exceeding it.

That third step depends on undoing the skipped mail. Its attachments go into the running list as they are examined, so that the same item appearing twice in one mail is also counted together. When the mail turns out not to fit, the list is cut back to its earlier length. Otherwise the third mail would be measured against 16 and refused for no reason. Currency, meaning ids below 1000, keeps its exemption and never causes a skip.

Mails are considered in the order they are held, and I do not search for the combination that claims the most. A simple pass is predictable, and skipped mails can be claimed once there is room. I leave the existing all-or-nothing path alone rather than folding the combined count into it, because that could turn a claim that goes out today into a refusal. The reply handling should need nothing new, since the header says attachments are stripped from the listed mails, so skipped mails keep theirs.

Tests should pin the mixed case, with the exact ids sent, PartSuccess and lackItem. They should also cover the 6, 6, 4 case, a mail holding the same item twice, a mailbox where nothing fits, and one where everything fits and the result is Success with a null lackItem. One more should call claim-all without the option on the mixed mailbox and still get FullItem with no request sent.

@@ -4,7 +4,8 @@
  * re-sorts it. The read reply marks one mail. The attachment reply strips attachments from the
  * listed mails and stores the items received. Requests go out through ReqReadMail and the two
  * attachment requests, which first check locally that no non-currency attachment would exceed the
- * bag limit and send nothing if one would. Local state changes only when a reply arrives, and
+ * bag limit and send nothing if one would; claim-all can instead be told to leave out the mails
+ * that do not fit. Local state changes only when a reply arrives, and
  * OnLogout empties both lists.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         Success,
         NoAttach,       // 没有可领取的附件
         FullItem,       // 道具超出数量上限
+        PartSuccess,    // 只领取了放得下的邮件，其余留在邮箱
     }
 
     private List<MailInfo> _mailInfo = new List<MailInfo>();
@@ -187,8 +189,10 @@
         return ReqGetAttach(mailList, out lackItem);
     }
 
-    /// <summary>一键领取所有邮件的附件</summary>
-    public GetAttachRsult ReqGetAllMailAttach(out ItemInfo lackItem)
+    /// <summary>
+    /// 一键领取所有邮件的附件；skipFull 为 true 时跳过放不下的邮件，lackItem 为第一个放不下的道具
+    /// </summary>
+    public GetAttachRsult ReqGetAllMailAttach(out ItemInfo lackItem, bool skipFull = false)
     {
         lackItem = null;
         List<MailInfo> mailList = new List<MailInfo>();
@@ -202,6 +206,10 @@
         if (mailList.Count == 0)
         {
             return GetAttachRsult.NoAttach;
+        }
+        if (skipFull)
+        {
+            return ReqGetFitAttach(mailList, out lackItem);
         }
         return ReqGetAttach(mailList, out lackItem);
     }
@@ -234,6 +242,53 @@
         return GetAttachRsult.Success;
     }
 
+    /// <summary>只领取放得下的邮件；同一道具在各邮件中的数量合并计算</summary>
+    private GetAttachRsult ReqGetFitAttach(List<MailInfo> mailList, out ItemInfo lackItem)
+    {
+        lackItem = null;
+        ItemMgr itemMgr = Singleton<GameManager>.Instance.ItemMgr;
+        ReqGetMailAttachMessage msg = new ReqGetMailAttachMessage();
+        List<ItemInfo> claimList = new List<ItemInfo>();
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            List<ItemInfo> attachList = mailList[i].GetAttachInfo();
+            int keepCount = claimList.Count;
+            ItemInfo fullItem = null;
+            for (int j = 0; j < attachList.Count && fullItem == null; j++)
+            {
+                ItemInfo attach = attachList[j];
+                var total = attach.ItemCount;
+                for (int k = 0; k < claimList.Count; k++)
+                {
+                    if (claimList[k].ItemId == attach.ItemId)
+                    {
+                        total += claimList[k].ItemCount;
+                    }
+                }
+                claimList.Add(attach);
+                // 货币(id 小于 1000)没有背包上限
+                if (attach.ItemId >= 1000 && itemMgr.IsExceedMaxCount(attach.ItemId, total))
+                {
+                    fullItem = attach;
+                }
+            }
+            if (fullItem == null)
+            {
+                msg.GetMailId().Add(mailList[i].MailId);
+                continue;
+            }
+            // A skipped mail must not use up room that later mails could take.
+            claimList.RemoveRange(keepCount, claimList.Count - keepCount);
+            lackItem = lackItem ?? fullItem;
+        }
+        if (msg.GetMailId().Count == 0)
+        {
+            return GetAttachRsult.FullItem;
+        }
+        Singleton<UnityNetWork>.Instance.SendMessage(msg);
+        return lackItem == null ? GetAttachRsult.Success : GetAttachRsult.PartSuccess;
+    }
+
     /// <summary>系统邮件的主题、发件人、内容是多语言 id(数字)，要查表</summary>
     public static bool IsNeedParse(MailInfo info)
     {
